The outside-address warning window raises two points: the recipients include external addresses, and those addresses are not on the list permitted for attachments. Today このまま送信 can be pressed as soon as the window opens, so a sender can pass the warning without reading either point, and mail sent outside cannot be called back.

The sender should have to acknowledge both points separately before このまま送信 can be pressed, and withdrawing either one should block it again. The window should say what it is waiting for and when sending is possible. The constructor and bSendCheck must keep working for existing callers.

The window exists to make somebody stop and think before mail goes outside, yet nothing in it asks for any thought. The block that sets up buttonSend gives it a name, a size, the text このまま送信 and a Click handler, and never touches Enabled. A WinForms button is enabled by default, so it is live from the first moment the window is on screen.

The warning itself makes two distinct statements. labelMessage says that the recipients include the external addresses shown, and label1 says that they are not in the 添付ファイル送信許諾リスト. These are different facts. A sender may know perfectly well that a recipient is external and still not realise that attachments to that recipient have not been cleared. A single "I have read this" would blur the two, so I want one acknowledgement for each statement, sitting next to the other in the window.

The natural control is a CheckBox per point, because a tick is a deliberate act, it stays visible, and it can be taken back. checkBoxOutside covers the external addresses and checkBoxNotListed covers the list. Both report to one handler, DF_ConfirmChanged, which works out whether both are ticked and sets buttonSend.Enabled from that result. Recomputing from the two Checked values each time is safer than counting ticks, since the order of ticking and unticking then makes no difference.

I considered popping up a second message box when the send button is pressed. That adds another window to dismiss by reflex, which is the very habit I want to break, and it would put a modal call inside DF_ButtonClicked. I also considered having that handler refuse to act while a box is unticked. A button that looks live and does nothing is worse for the user than one that is visibly unavailable.

There is a compatibility reason for leaving DF_ButtonClicked alone as well. An existing test passes buttonSend straight to that method with no other preparation, and it should get the same result as today. Gating through Enabled affects what a person can press and leaves a direct call to the handler as it is. The calling code in the mail setup builds the window with a single string and then looks at bSendCheck, so neither the constructor's parameter nor that public field should change.

Taking the states in turn makes the difference concrete. Under the present lines the window opens with buttonSend.Enabled at true, and one press runs DF_ButtonClicked. Under the new lines it opens with Enabled at false. Ticking only checkBoxOutside gives true and false, so the button stays disabled. Ticking checkBoxNotListed as well gives true and true, and the button becomes available.

Going the other way matters just as much. If the sender ticks both and then clears checkBoxOutside after a second look at the addresses, the handler runs again, the result is false, and the button is disabled once more. I do not want the first complete confirmation to latch, because a person who withdraws a tick is telling us that they are no longer sure.

A greyed button with no explanation would be a new awkwardness, so the window also needs a short status line. labelConfirm starts in red with a sentence saying that confirming the two points above makes このまま送信 available. Once both are ticked it turns green and says that confirmation is done. Both sentences are kept as constants, since the waiting one is needed at set-up and again whenever a tick is withdrawn, and two copies of it could drift apart.

The starting state has to be right without the handler running, because CheckedChanged does not fire merely because the window opens. Both boxes start unticked by default, so I set buttonSend.Enabled to false and the waiting text directly in the control set-up. Every construction therefore begins unconfirmed, and since the caller makes a fresh window with new for its warning, ticks from one message cannot carry over to the next.

Layout needs some care, because the window positions everything by fixed coordinates. I stack the two boxes at 306 and 324 and the status line at 345, all starting at 50 from the left and anchored to the bottom left so that they move together if the window is resized. That strip should probably be clear of the neighbouring controls, but it still has to be checked on screen, as the real width of the Japanese text depends on Meiryo UI being installed.

Keyboard use should stay sensible. The boxes take tab positions 151 and 152, directly after each other, so a sender can reach them and toggle them with the space bar. The send button has tab position 149 and is skipped while it is disabled, then becomes reachable again once both boxes are ticked. I leave alone how the window picks its initial focus, and the stop button needs no confirmation, because giving up on sending must never be made harder.

A test should pin down that a new window has buttonSend disabled, that either box alone leaves it disabled, that both together enable it, and that clearing one disables it again. It should also compare the status text in the waiting and confirmed states, including the return to waiting. A further case worth having is a direct DF_ButtonClicked call with buttonSend and no ticks, to confirm that existing users of the handler see no difference.

@@ -28,6 +28,16 @@
 
 		private System.Windows.Forms.Label labelDescription;
 
+		private System.Windows.Forms.CheckBox checkBoxOutside;
+
+		private System.Windows.Forms.CheckBox checkBoxNotListed;
+
+		private System.Windows.Forms.Label labelConfirm;
+
+		private const string sConfirmWaiting = "・　上記２点を確認すると「このまま送信」を押せます。";
+
+		private const string sConfirmDone = "・　確認済みです。「このまま送信」を押せます。";
+
 		public bool bSendCheck;
 
 		public V2_FormDF_MailSend_Warning(string address)
@@ -36,6 +46,22 @@
 			this.buttonStop.Select();
 			this.labelDescription.Text = "・　宛先の確認です。";
 			this.textBoxMailingAddress.Text = address;
+		}
+
+		private void DF_ConfirmChanged(object sender, System.EventArgs e)
+		{
+			bool bConfirmed = this.checkBoxOutside.Checked && this.checkBoxNotListed.Checked;
+			this.buttonSend.Enabled = bConfirmed;
+			if (bConfirmed)
+			{
+				this.labelConfirm.Text = sConfirmDone;
+				this.labelConfirm.ForeColor = System.Drawing.Color.Green;
+			}
+			else
+			{
+				this.labelConfirm.Text = sConfirmWaiting;
+				this.labelConfirm.ForeColor = System.Drawing.Color.Red;
+			}
 		}
 
 		private void DF_ButtonClicked(object sender, System.EventArgs e)
@@ -72,6 +98,9 @@
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.labelDescription = new System.Windows.Forms.Label();
+			this.checkBoxOutside = new System.Windows.Forms.CheckBox();
+			this.checkBoxNotListed = new System.Windows.Forms.CheckBox();
+			this.labelConfirm = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxDF)).BeginInit();
 			base.SuspendLayout();
@@ -91,6 +120,7 @@
 			this.buttonSend.Name = "buttonSend";
 			this.buttonSend.Size = new System.Drawing.Size(104, 26);
 			this.buttonSend.TabIndex = 149;
+			this.buttonSend.Enabled = false;
 			this.buttonSend.Text = "このまま送信";
 			this.buttonSend.UseVisualStyleBackColor = false;
 			this.buttonSend.Click += new System.EventHandler(DF_ButtonClicked);
@@ -132,6 +162,18 @@
 			this.labelMessage.Size = new System.Drawing.Size(222, 14);
 			this.labelMessage.TabIndex = 178;
 			this.labelMessage.Text = "・　宛先に下記の外部アドレスが含まれています。";
+			this.checkBoxOutside.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.checkBoxOutside.AutoSize = true;
+			this.checkBoxOutside.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.checkBoxOutside.Font = new System.Drawing.Font("Meiryo UI", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+			this.checkBoxOutside.ForeColor = System.Drawing.Color.Black;
+			this.checkBoxOutside.Location = new System.Drawing.Point(50, 306);
+			this.checkBoxOutside.Name = "checkBoxOutside";
+			this.checkBoxOutside.Size = new System.Drawing.Size(240, 18);
+			this.checkBoxOutside.TabIndex = 151;
+			this.checkBoxOutside.Text = "外部アドレスへの送信であることを確認しました。";
+			this.checkBoxOutside.UseVisualStyleBackColor = true;
+			this.checkBoxOutside.CheckedChanged += new System.EventHandler(DF_ConfirmChanged);
 			this.label1.AutoSize = true;
 			this.label1.Font = new System.Drawing.Font("Meiryo UI", 8f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 128);
 			this.label1.ForeColor = System.Drawing.Color.Navy;
@@ -140,6 +182,27 @@
 			this.label1.Size = new System.Drawing.Size(247, 14);
 			this.label1.TabIndex = 179;
 			this.label1.Text = "・　「添付ファイル送信許諾リスト」に含まれていません。";
+			this.checkBoxNotListed.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.checkBoxNotListed.AutoSize = true;
+			this.checkBoxNotListed.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.checkBoxNotListed.Font = new System.Drawing.Font("Meiryo UI", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+			this.checkBoxNotListed.ForeColor = System.Drawing.Color.Black;
+			this.checkBoxNotListed.Location = new System.Drawing.Point(50, 324);
+			this.checkBoxNotListed.Name = "checkBoxNotListed";
+			this.checkBoxNotListed.Size = new System.Drawing.Size(305, 18);
+			this.checkBoxNotListed.TabIndex = 152;
+			this.checkBoxNotListed.Text = "「添付ファイル送信許諾リスト」に含まれないことを確認しました。";
+			this.checkBoxNotListed.UseVisualStyleBackColor = true;
+			this.checkBoxNotListed.CheckedChanged += new System.EventHandler(DF_ConfirmChanged);
+			this.labelConfirm.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.labelConfirm.AutoSize = true;
+			this.labelConfirm.Font = new System.Drawing.Font("Meiryo UI", 8f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 128);
+			this.labelConfirm.ForeColor = System.Drawing.Color.Red;
+			this.labelConfirm.Location = new System.Drawing.Point(50, 345);
+			this.labelConfirm.Name = "labelConfirm";
+			this.labelConfirm.Size = new System.Drawing.Size(250, 14);
+			this.labelConfirm.TabIndex = 180;
+			this.labelConfirm.Text = sConfirmWaiting;
 			this.labelDescription.AutoSize = true;
 			this.labelDescription.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
 			this.labelDescription.Font = new System.Drawing.Font("Meiryo UI", 8f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 128);
@@ -154,6 +217,9 @@
 			this.BackColor = System.Drawing.Color.White;
 			base.ClientSize = new System.Drawing.Size(692, 373);
 			base.Controls.Add(this.labelDescription);
+			base.Controls.Add(this.checkBoxOutside);
+			base.Controls.Add(this.checkBoxNotListed);
+			base.Controls.Add(this.labelConfirm);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.labelMessage);
 			base.Controls.Add(this.textBoxMailingAddress);
